When a payer's earlier assessment is short, the reversal mishandles a payment whose amount exactly equals what is still owed. Depending on where it falls, that payment is left untouched or charged without the shortfall being treated as settled, so later payments are charged again and the payer loses credit. An exact match should be charged in full and settle the shortfall, with later payments reset to zero and the result reported as successful. The amount charged should depend only on the payment's amount and what is still owed, never on its previous AmountUsed.

The shortfall branch works out topUp, the unpaid part of the assessment, and spreads it over the payer's payments oldest first. dimDim is what is still to charge, and thisIsIn says the shortfall is covered. The comparisons between a payment and the outstanding sum are all strict, and equality is exactly where the bookkeeping goes wrong.

The charge is made in two near-identical stages. The first compares the record's Amount with topUp and runs while dimDim is zero or less and thisIsIn is false. The next compares Amount with dimDim and runs while dimDim is positive. In the first stage a payment equal to topUp satisfies neither paymentToUse.Amount > topUp nor topUp > paymentToUse.Amount, so nothing is written, dimDim stays at zero and thisIsIn stays false. The loop moves on as if that payment had never been seen.

Take a topUp of 600 with no payment in the assessment year, and payments of 600 and then 300. Today the 600 payment keeps whatever AmountUsed it had. The 300 payment then enters the first stage afresh, gets AmountUsed 300, and leaves dimDim at 300. The payment that should have settled everything is ignored, and the one that should have been freed is fully used.

The follow-up stage fails differently. With the same topUp and payments of 250, 350 and 500, the 250 payment is charged 250 and dimDim becomes 350. If the 350 record has AmountUsed 0, the test dimDim > paymentToUse.AmountUsed holds, so it is charged 350 and dimDim reaches 0, but thisIsIn is set to false. That is precisely the state that opens the first stage, so the 500 payment is compared with the full topUp again and charged 500. The payer ends up with 1100 used against a shortfall of 600.

That same test has a second flaw: it looks at AmountUsed, the value being rewritten, rather than at Amount. If the 350 record already holds AmountUsed 350, neither branch applies, dimDim remains 350, and the 500 payment is charged 350 on top. So the outcome of a reversal depends on what an earlier run left in the record, which makes no sense for code whose job is to reassign that value.

The single charge made before the loop has the same gap. ogPreceedingPayment is charged topUp when its Amount is larger and its own Amount when it is smaller, and not at all when the two are equal. This matters most when geTPAmount is above zero, because the loop then only advances its counters and this charge is the only one made. With 1000 payable, 400 paid in that year and a 600 record in the year before, nothing is written and Status is not set, although there is a perfectly good payment to charge.

I could patch each comparison where it stands: make the first stage's test inclusive, do the same in the follow-up stage, and set the flag properly in both. That would work, but it keeps two copies of one rule, and the 250, 350, 500 case shows how they interact badly: a finished follow-up stage looks the same as a loop that has not started. The underlying trouble is that a dimDim of zero means both nothing charged yet and everything charged.

So I prefer to start dimDim at topUp and keep one charging stage. The first payment is then simply the case where what is still owed equals the whole shortfall, and zero only ever means settled. This branch is entered only when vLst exceeds geTPAmount, so the starting value is always positive. While thisIsIn is false, dimDim stays positive too, because a payment that is charged leaves the flag unset only when it is smaller than what is owed. The stage can therefore be guarded by geTPAmount being zero and thisIsIn being false, without also testing dimDim or someNo.

Inside that stage, Amount >= dimDim means the payment covers the remainder: AmountUsed becomes dimDim, the subtraction leaves zero or a negative number, and thisIsIn becomes true. Otherwise, when dimDim is greater than Amount, the whole Amount is used and the remainder goes to the next payment. I keep that second comparison explicit instead of a bare else, in case Amount can be null on a record; such a record matches neither branch of the first stage today and should go on being left alone there.

Running the examples again, payments of 600 and 300 give AmountUsed 600 and 0. Payments of 250, 350 and 500 give 250, 350 and 0, which adds up to the 600 that is owed, whether or not the 350 record held 350 beforehand. Payments that do not land on the boundary come out as before: a single 900 payment still gets 600 with dimDim at -300, and 250 followed by 500 still gives 250 and 350.

For the charge before the loop, an inclusive test on the branch that writes topUp is enough. At equality topUp and Amount are the same number, so it makes no difference which branch takes it, and the other condition stays strict so the two cannot both run. The 1000, 400, 600 case then sets AmountUsed to 600, saves, and sets Status to true.

A payment without a normalised record needs the same care as before. Both stages lower someNo, leave thisIsIn false and move on, so one copy of that handling suffices, and dimDim keeps its value, so the next payment is asked for the same remainder. The note on why someNo is lowered belongs with the copy that remains. The charging stage also does not need its own test for payments older than three years, because the enclosing condition already admits only payments dated within that window.

The reset of the remaining payments needs no change in logic. It already accepts a dimDim of zero or less and requires thisIsIn, which is the state an exact match now leaves. The comments do need attention: they describe three stages, say dimDim turns negative on cover, and say that neither branch runs on equality, all of which becomes false. Method signatures stay as they are, so the callers that use GetObjectProperty and RegiserOrUpdateTaxPayer on ContextExtensions are unaffected.

Tests should pin down an exact match on the first payment, an exact match on a later payment, and an exact match on the record charged before the loop when something was paid in the assessment year. Each should check AmountUsed on every record as well as Status. The later-payment case should run twice, once with AmountUsed at 0 and once with it already equal to Amount, and give identical results. One case on either side of the boundary, such as 599 and 601 against 600, would guard the ordinary paths.

@@ -4,7 +4,8 @@
  * assessments. It then looks up preceding assessments for the year before the third most recent
  * assessment, and compares the earliest one's tax payable with the payments made in its year. When
  * there is no such assessment or it is fully paid, recent payments are reset to zero; when it is
- * short, the shortfall is charged against payments oldest first and the rest are reset.
+ * short, the shortfall is charged against payments oldest first until it is met, either exactly or
+ * with part of a payment left over, and the rest are reset.
  * ProcessAssessmentPaymentMappingForReversalV2 instead hands the reversal to
  * ReversedTaxPaymentNormalisation for one application.
  */
@@ -125,15 +126,16 @@
                     }
                     else if (vLst > geTPAmount)
                     {
-                        // topUp is the unpaid part of the assessment. dimDim carries what is still
-                        // to charge through the loop and turns negative once a payment has more
+                        // topUp is the unpaid part of the assessment. dimDim starts at topUp and
+                        // carries what is still to charge through the loop; it reaches zero when a
+                        // payment matches it exactly and turns negative when a payment has more
                         // than enough. thisIsIn marks that the shortfall is covered, and someNo
                         // counts processed payments minus those without a normalised record.
                         var topUp = vLst - geTPAmount;
 
                         var someNo = 0;
                         
-                        decimal dimDim = 0m;
+                        decimal dimDim = topUp;
 
                         var thisIsIn = false;
 
@@ -141,11 +143,11 @@
 
                         // The first normalised record in the year before the latest payment year
                         // is charged first. Example: topUp 600 against a 900 payment sets
-                        // AmountUsed to 600; against a 250 payment it sets 250. When the amount
-                        // equals topUp, neither branch runs.
+                        // AmountUsed to 600; against a 250 payment it sets 250. A payment of
+                        // exactly 600 is used in full by the first branch.
                         var ogPreceedingPayment = context.PaymentNormalisations.Where(x => x.TaxPayerReferenceNumber == taxPayerReferenceNumber && x.MerchantId == merchantId && x.PaymentDate.Year == yearBefore).ToList().FirstOrDefault();
                         
-                        if (ogPreceedingPayment != null && ogPreceedingPayment.Amount > topUp)
+                        if (ogPreceedingPayment != null && ogPreceedingPayment.Amount >= topUp)
                         {
                             ogPreceedingPayment.AmountUsed = topUp.ToDecimalOrDefault(0m);
                             context.SaveChanges();
@@ -161,9 +163,9 @@
 
                         // Every branch below requires geTPAmount to be zero, so when some payment
                         // exists in the assessment year the loop only advances its counters.
-                        // Otherwise payments are taken oldest first in three stages: the first
-                        // takes the shortfall, the following ones take what remains, and once it
-                        // is covered the rest are reset to zero.
+                        // Otherwise payments are taken oldest first in two stages: each payment
+                        // takes as much of the remaining shortfall as it can, and once the
+                        // shortfall is covered the rest are reset to zero.
                         foreach (var paymentDto in payerPayments.Where(x => x.Amount > 0).OrderBy(x => x.PaymentDate))
                         {
                             someNo++;
@@ -171,69 +173,30 @@
 
                             if (DateTime.Today.Year - 3 <= paymentDto.PaymentDate.Year)
                             {
-                                // First stage. Example with topUp 600: a 250 payment gets
-                                // AmountUsed 250 and leaves dimDim 350 for the next payment. A 900
-                                // payment gets 600, dimDim becomes -300, and thisIsIn is set so
-                                // later payments are zeroed. A payment equal to topUp matches
-                                // neither branch and is left unchanged.
-                                if (geTPAmount == 0m && dimDim <= 0m && thisIsIn == false)
+                                // First stage, while part of the shortfall is still owed. Example
+                                // with topUp 600: a 250 payment gets AmountUsed 250 and leaves
+                                // dimDim 350 for the next payment. A 500 payment after it gets 350,
+                                // dimDim becomes -150, and thisIsIn is set so later payments are
+                                // zeroed. A 350 payment in its place gets 350, dimDim becomes 0,
+                                // and thisIsIn is set just the same. The AmountUsed a record held
+                                // before plays no part.
+                                if (geTPAmount == 0m && thisIsIn == false)
                                 {
                                     var paymentToUse = context.PaymentNormalisations.Where(x => x.TaxPayerReferenceNumber == taxPayerReferenceNumber && x.MerchantId == merchantId && x.PaymentReferenceNumber == paymentDto.PaymentReferenceNumber).ToList().FirstOrDefault();
 
-                                    if (paymentToUse != null)
-                                    {
-                                        if (paymentToUse.Amount > topUp)
-                                        {
-                                            paymentToUse.AmountUsed = topUp;
-                                            context.SaveChanges();
-                                            cyveNoResult.Status = true;
-                                            dimDim = topUp - paymentToUse.Amount.ToDecimalOrDefault(0m);
-                                            thisIsIn = true;
-                                            continue;
-                                        }
-                                        else if (topUp > paymentToUse.Amount)
-                                        {
-                                            paymentToUse.AmountUsed = paymentToUse.Amount;
-                                            context.SaveChanges();
-                                            cyveNoResult.Status = true;
-                                            dimDim = topUp - paymentToUse.Amount.ToDecimalOrDefault(0m);
-                                            thisIsIn = false;
-                                            continue;
-                                        }
-                                    }
-                                    else
+                                    if (paymentToUse == null)
                                     {
                                         // A payment with no normalised record is not counted in
                                         // someNo, which the last stage compares with the payment
-                                        // total.
+                                        // total. What is owed passes on to the next payment.
                                         someNo--;
                                         thisIsIn = false;
                                         continue;
                                     }
-                                }
-
-                                // Second stage, while a remainder is still owed. Example: dimDim
-                                // 350 and a 500 payment give AmountUsed 350, dimDim -150 and
-                                // thisIsIn true. A 200 payment, when 350 exceeds its current
-                                // AmountUsed, gets AmountUsed 200 and leaves dimDim 150 for the
-                                // next payment.
-                                if (geTPAmount == 0m && someNo > 0 && dimDim > 0m && thisIsIn == false)
-                                {
-                                    if (DateTime.Today.Year - 3 > paymentDto.PaymentDate.Year)
-                                    {
-                                        continue;
-                                    }
-
-                                    var paymentToUse = context.PaymentNormalisations.Where(x => x.TaxPayerReferenceNumber == taxPayerReferenceNumber && x.MerchantId == merchantId && x.PaymentReferenceNumber == paymentDto.PaymentReferenceNumber).ToList().FirstOrDefault();
-
-                                    if (paymentToUse == null)
-                                    {
-                                        someNo--; ;
-                                        thisIsIn = false;
-                                        continue;
-                                    }
-
-                                    if (paymentToUse.Amount > dimDim)
+
+                                    // An exact match covers the shortfall too; otherwise the next
+                                    // payment would be charged for a debt that is already met.
+                                    if (paymentToUse.Amount >= dimDim)
                                     {
                                         paymentToUse.AmountUsed = dimDim;
                                         context.SaveChanges();
@@ -242,7 +205,7 @@
                                         thisIsIn = true;
                                         continue;
                                     }
-                                    else if (dimDim > paymentToUse.AmountUsed)
+                                    else if (dimDim > paymentToUse.Amount)
                                     {
                                         paymentToUse.AmountUsed = paymentToUse.Amount;
                                         context.SaveChanges();
@@ -254,8 +217,9 @@
 
                                 }
 
-                                // Third stage, once the shortfall is covered: each remaining
-                                // recent payment has AmountUsed reset to zero. The loop stops
+                                // Second stage, once the shortfall is covered, whether exactly or
+                                // with part of a payment left over: each remaining recent
+                                // payment has AmountUsed reset to zero. The loop stops
                                 // early when someNo reaches the count of all available payments,
                                 // and that count also includes the non-positive payments the loop
                                 // filters out.
